A deposit slip line's Amount ignores its Demon and Count. Set Demon to 20 and Count to 5 and Amount still reads 0; correct the Count of a line already at 100 and Amount keeps the old figure. Anything that adds up the lines can then total the wrong cash. Amount should keep step with Demon and Count whenever either changes, and listeners should be told when it moves. An Amount deliberately set to something other than Demon times Count must stand, and callers that already work out Amount themselves must keep getting their own figure.

The Demon and Count setters each do two things today: store the value and raise a change notification for their own name. Neither touches Amount. The comment on the amount backing member admits as much, saying that 20 times 5 would give 100 only if the caller sets it so. The three numbers on a line are therefore independent, although one of them is normally the product of the other two.

The gap shows in two ways. On a fresh line, setting Demon to 20 and Count to 5 leaves Amount at 0 unless somebody assigns it. On a line where Amount was assigned as 100, changing Count to 6 leaves 100 behind, which matches a count that no longer exists. In both cases the only notification is for the property that was set, so a bound screen has no reason to refresh the amount either.

It matters because these objects carry money. The service that closes a point-of-sale drawer walks a collection of these slips taken from the cash tab, and another query builds them from the tblDepositSlipsD table. Whether every path that fills in a count also fills in an amount still has to be checked, but an entity that can silently disagree with itself is a poor thing to total from.

The obvious cure is to make Amount a pure calculation with no setter. That breaks any code assigning it, and it loses the case where someone records an amount that deliberately differs. Recalculating unconditionally in both setters is nearly as bad: a caller that assigns Amount first and Count afterwards, which is easy to do in an object initializer, would have its figure overwritten without any sign.

A flag remembering that Amount was assigned is another option, but it pins too much. Code that initialises Amount to 0 and later fills in Count would keep the 0 for good, which is exactly the fault I want gone. It also treats a caller that assigned the correct product as if it had overridden something, so the next count correction would go stale again.

So I let the numbers decide. Before Demon or Count takes its new value, I compare Amount with the product of the current pair. If they are equal, the line is in step and Amount moves to the new product. If they differ, somebody chose that figure and it stands. This needs no extra state, and the Amount setter can stay exactly as it is.

Take the fresh line. Amount, Demon and Count all start at 0, so they agree. Demon becomes 20 and the product is still 0. Count becomes 5: the old product 0 equals Amount 0, so Amount becomes 100, where the present code leaves 0. Setting Count to 6 then compares 100 with 100 and gives 120, where a line assigned 100 by hand stays at 100 today.

Now a caller that supplies its own figure first: Amount 95, then Demon 20, then Count 5. When Demon is set, 95 is compared with 0, and the same happens for Count, so 95 survives both steps, as it does now. A caller that assigns Amount last is unaffected too, because its assignment simply replaces whatever was worked out. Likewise, pre-setting 120 on a line at 20 times 5 and then changing Count to 6 keeps 120, and from there the line is in step again.

One order does give a different result: Amount explicitly set to 0 before Demon and Count. That 0 equals the empty product, so the line ends at 100. I accept this, because such a zero cannot be told apart from an untouched line and is far more likely to be initialisation than a decision. Setting Amount to 0 after the other two still sticks, since 0 then differs from 100.

The order of notifications needs care. I update Amount before raising anything, so a handler reacting to Count already finds both numbers in agreement. If that handler assigns its own Amount, perhaps a rounded one, nothing overwrites it afterwards. The Amount notification follows the one for Demon or Count, and only when the figure actually moved; assigning the same Count twice still raises Count each time but does not announce an amount that stayed put.

Count is decimal, so fractional counts multiply as they are: 0.25 times 2.5 gives 0.625. I do not round, because nothing here says what precision is right, and choosing one would be a separate decision. The multiplication can overflow for values near the limit of decimal, which plain storage never did. That is far outside any cash deposit, and since the product is worked out before anything is stored, a failing assignment leaves the line as it was.

The comments need to change along with the behaviour, above all the one saying Amount is not derived, which would become false. Tests should pin the fresh line reaching 100 with Demon and Count set in either order, the move to 120, the 95 that stands whether assigned before or after, and the explicit 0 assigned last. They should also check that Amount is announced after Count when it moves, that it is not announced when it stays, and that a handler's own assignment during the Count notification survives.

@@ -21,6 +21,7 @@
         private decimal _Demon { get; set; }
         /// <summary>
         /// Gets or sets Demon value.
+        /// An Amount in step with Demon and Count moves along; any other Amount stands.
         /// </summary>
         public decimal Demon
         {
@@ -31,8 +32,16 @@
             set
             {
 
+                // Amount is settled first, so that handlers of either property see matching values.
+                bool amountMoved = MoveAmount(value, _count);
+
                 _Demon = value;
                 OnPropertyChanged("Demon");
+
+                if (amountMoved)
+                {
+                    OnPropertyChanged("Amount");
+                }
             }
         }
 
@@ -87,6 +96,7 @@
         private decimal _count { get; set; }
         /// <summary>
         /// Gets or sets Count value.
+        /// An Amount in step with Demon and Count moves along; any other Amount stands.
         /// </summary>
         public decimal Count
         {
@@ -97,8 +107,16 @@
             set
             {
 
+                // Amount is settled first, so that handlers of either property see matching values.
+                bool amountMoved = MoveAmount(_Demon, value);
+
                 _count = value;
                 OnPropertyChanged("Count");
+
+                if (amountMoved)
+                {
+                    OnPropertyChanged("Amount");
+                }
             }
         }
 
@@ -106,12 +124,15 @@
         #region [ Amount ]
 
         /// <summary>
-        /// Amount is not derived from Demon and Count here; for example, 20 times 5 would give 100,
-        /// but only if the caller sets it so.
+        /// Amount follows Demon times Count; for example, 20 times 5 gives 100, and a Count
+        /// corrected to 6 then gives 120.
+        /// It is stored rather than calculated on reading, because a caller may set an amount
+        /// that differs from the product, and that amount has to stand.
         /// </summary>
         private decimal _amount { get; set; }
         /// <summary>
         /// Gets or sets Amount value.
+        /// A value other than Demon times Count is kept when Demon or Count changes later.
         /// </summary>
         public decimal Amount
         {
@@ -127,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves Amount to the product of the given Demon and Count, provided that it equals
+        /// the product of the present ones. An Amount that differs was chosen by the caller
+        /// and is left alone.
+        /// Must be called before the new Demon or Count is stored.
+        /// </summary>
+        /// <param name="newDemon">Demon value the line is about to have.</param>
+        /// <param name="newCount">Count value the line is about to have.</param>
+        /// <returns>True if Amount has changed and has to be notified.</returns>
+        private bool MoveAmount(decimal newDemon, decimal newCount)
+        {
+            if (_amount != _Demon * _count)
+            {
+                return false;
+            }
+
+            decimal newAmount = newDemon * newCount;
+            if (newAmount == _amount)
+            {
+                return false;
+            }
+
+            _amount = newAmount;
+            return true;
+        }
+
         #endregion
     }
 }
